When a client asks to switch the precision touchpad on or off, the reply carries a status read straight after the keyboard shortcut is sent. Windows has probably not applied the toggle by then, so the reply can still show the old state. A client that trusts it shows the wrong switch position, or asks again and flips the touchpad back.

After sending the shortcut, the set command should give the touchpad up to about one second to reach the requested status before replying. If it never does, the reply should still succeed and report the actual status.

The set command compares payload.Status with PrecisionTouchpadHelper.TouchPadStatus() and calls SendCtrlWinF24 when the two differ. It then falls through to building the response, and the comment above that response says outright that the status is read straight after the keystroke is sent. Nothing between the keystroke and that read gives the system time to react.

A keyboard shortcut is a request to the system, not a synchronous setter. The input has to be picked up, the touchpad setting switched and the stored status updated, and this probably happens after SendCtrlWinF24 has returned. The status in the reply is therefore the outcome of a race, and the old value is the likely winner. The caller gets a finished answer that can contradict what it has just asked for.

This matters more because the shortcut is a toggle. Suppose the touchpad is off and a client asks for on. Under the present lines the shortcut goes out once and the reply may say off. If the client takes that as a failure and sends the same request again while the status still reads off, the comparison differs a second time, a second shortcut is sent, and the touchpad ends up off. A reply that waits for the toggle to land removes the reason for that retry.

I want the wait to sit between the keystroke and the response, inside the branch that sends the shortcut. A request whose status already matches sends nothing, so it has nothing to wait for and should reply as quickly as it does now. The same goes for a null payload, which only reports the current state. PrecisionTouchpadResponder passes the request to SetPrecisionTouchPad and returns its Response directly, so the signature stays as it is and no caller needs changing.

For the wait itself I choose a short polling loop over TouchPadStatus(). The neighbouring command watches the status registry key for changes, and the same notification could be used here. However, it would need a key handle, an event and a registration made before the keystroke, so that a fast change is not missed. It would also still need a status comparison afterwards, because a changed key does not prove that the requested value has arrived. Polling asks exactly the question I care about, and it relies only on a call that this method already makes. A single fixed sleep would be shorter still, but it would make every successful toggle pay the full delay and would still guess at the right length.

The limit is 1000 milliseconds with 50 milliseconds between reads. One second should be ample for a local setting and is still tolerable for someone clicking a switch, while 50 milliseconds keeps the added delay small without reading the status in a tight loop. Both values are my judgement and not measurements, so I give them names at the top of the class where they are easy to tune. I measure the elapsed time with Stopwatch, because a change to the system clock must not lengthen or shorten the wait. That needs the System.Diagnostics import.

Take the off-to-on request again and assume that the stored status changes 120 milliseconds after the shortcut. Today the response is built at once and reports off. With the loop, the reads at roughly 0, 50 and 100 milliseconds still give off, the one at roughly 150 gives on, and the response then reports on. If the status is already on at the first read, the loop body never runs and there is no sleep at all.

Now assume that the shortcut has no effect, for instance because the machine has no precision touchpad. Today the reply comes back immediately with off. With the loop, the status keeps reading off until at least 1000 milliseconds have passed, the helper returns false, a log line records it, and the reply still reports off with the same success code. I keep that code because the command has never promised that the toggle worked, and the status in the payload already tells the truth. I also do not skip the wait when _support is false. That flag is set once and never refreshed, so it is not a reliable reason to go back to an early read.

The helper takes the whole SetRequestPayload, so its loop condition is the very comparison that decides whether to send the shortcut, and the two cannot drift apart. It checks the status before it checks the time, so a change that lands during the last sleep is still counted as reached. The wait blocks the calling thread for slightly more than a second at worst. Two set requests running at the same moment could still both see the old status and both toggle. That hazard exists today, and I leave it alone here.

Tests would need a way to substitute the status reads, which probably takes some work because PrecisionTouchpadHelper is called statically. They should pin down that a delayed change appears in the reply, that a status which never changes ends the wait after about a second with a successful reply, and that exactly one shortcut is sent in both cases. They should also confirm that a matching status or a null payload returns without any wait.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -27,6 +28,17 @@
     class PrecisionTouchpadAgent
     {
         /// <summary>
+        /// Longest time, in milliseconds, that a set command waits for the touchpad to reach the
+        /// requested status after the shortcut is sent.
+        /// </summary>
+        private const int StatusSettleTimeoutMs = 1000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two status reads during that wait.
+        /// </summary>
+        private const int StatusPollIntervalMs = 50;
+
+        /// <summary>
         /// Set once in Initialize and never refreshed, so a support change after the first
         /// GetInstance call is not seen until the process restarts.
         /// </summary>
@@ -76,7 +88,9 @@
 
         /// <summary>
         /// Expects a JSON payload with a Status field. A null payload skips the change and only
-        /// reports the current state.
+        /// reports the current state. After a toggle the response is held back until the requested
+        /// status is reached or StatusSettleTimeoutMs has passed; in both cases it succeeds and
+        /// carries the actual status.
         /// </summary>
         public Response SetPrecisionTouchPad(Request request, Action<Response> reportProgress)
         {
@@ -89,10 +103,18 @@
                 if (payload.Status != PrecisionTouchpadHelper.TouchPadStatus())
                 {
                     PrecisionTouchpadHelper.SendCtrlWinF24();
-                }
-            }
-
-            // The status in this response is read straight after the keystroke is sent.
+                    // The system handles the shortcut on its own time, so the new status may not
+                    // be readable yet when the call above returns.
+                    if (!this.WaitForRequestedStatus(payload))
+                    {
+                        Logger.Info("Touchpad did not reach the requested status within "
+                                + StatusSettleTimeoutMs + " ms");
+                    }
+                }
+            }
+
+            // The status is read again here, so the response shows the actual state even if the
+            // wait above ran out.
             Response response = new Response
             {
                 ErrorCode = ((int)ResponseError.Succeed),
@@ -101,6 +123,26 @@
                 Type = ResponseType.Finished
             };
             return response;
+        }
+
+        /// <summary>
+        /// Polls the touchpad status until it equals the requested one. Returns false if that has
+        /// not happened once StatusSettleTimeoutMs has passed.
+        /// </summary>
+        private bool WaitForRequestedStatus(SetRequestPayload payload)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The status is checked before the time, so a change during the last pause still
+            // counts.
+            while (payload.Status != PrecisionTouchpadHelper.TouchPadStatus())
+            {
+                if (elapsed.ElapsedMilliseconds >= StatusSettleTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatusPollIntervalMs);
+            }
+            return true;
         }
 
         /// <summary>
